The layout set-up in vScroll is tedious and easy to get wrong. The scroll bar and the six buttons are each listed again and again, next to seven numbered layout item members whose numbers do not match the button numbers. Hosting one more control means touching many separate lines, and a missed one goes unnoticed by the compiler. The hosted controls and their order should be stated once, with everything else following from that. The resulting layout and the members other classes use must stay the same. This set-up is kept by hand, so it need not open in the forms designer.

The set-up code gives each hosted control the same treatment: it gets into the Controls collection of LayoutControl1, it gets a LayoutControlItem inside LayoutControlGroup1, and that item points at the control with its text switched off. Nothing varies between the seven cases except which control is meant. Yet the code spells all of it out seven times, spread over the field declarations, the constructions, the Controls.Add calls, the Items.AddRange list and the pairs of Control and TextVisible assignments.

The numbering makes this worse. LayoutControlItem1 holds VScrollBar1, so every later item is one ahead of its button: LayoutControlItem2 holds SimpleButton1, LayoutControlItem5 holds SimpleButton4, and LayoutControlItem7 holds SimpleButton6. Anyone reading or extending these lines has to keep that shift in mind. If somebody writes the wrong button number in one assignment, the code still compiles, because every button fits the Control property equally well.

To see the cost, I take a seventh button as an example. Besides the button's own field and construction, today it needs an item field, an item construction, a Controls.Add call, an entry in the Items.AddRange array, a Control assignment and a TextVisible assignment. That is six places for pure wiring. If the TextVisible line is forgotten, that one item keeps the library default and probably shows a caption next to the button. With a single list, the same button needs one more array entry, and the other steps follow from it.

So I put the seven controls into one local array, hostedControls, in the order in which they are added now: VScrollBar1 first, then SimpleButton1 to SimpleButton6. A second array, hostedItems, takes its length from the first and is filled with new LayoutControlItem objects. The controls go into LayoutControl1 with one Controls.AddRange call, the items go into the group with the Items.AddRange call that is already used there, and one loop joins the two arrays by index and sets TextVisible to false.

The values come out the same. At index 0 the loop assigns VScrollBar1 to the first item and turns its text off, which is what the two LayoutControlItem1 assignments do today. At index 6 it assigns SimpleButton6 to the last item, which is what happens now through LayoutControlItem7. The group receives seven items in both cases, in the same sequence, and the shift between item number and button number disappears because the items no longer have numbers in their names.

I keep the sequence of steps on purpose. Today the controls enter LayoutControl1 before Root is assigned, the items enter the group after that, and only then does each item get its Control. A layout control may well react to these steps as they happen, for instance when a child control arrives while a root group is already in place. A shorter version would do everything in one loop, or set Control in an object initializer before the item belongs to the group. I expect that would probably work too, but it alters the order for a small gain, so I stay with two short loops. Within the second loop, Control is still set before TextVisible.

Another option is a small helper that takes an item and a control. It would fold each pair of assignments into one call, but the numbered fields, the constructions and the long argument lists would all remain, and so would the mismatch in numbers. The single list removes the repetition at its root, which is why I prefer it.

The item fields can go because they are private, so no other class can name them, and the compiler points out any use left inside this class. The item objects do not need a field to stay alive, since the group's Items collection holds them. The scroll bar and button fields are a different matter. They are internal, and wcScrollableControl creates a vScroll and then attaches handlers to the Scroll and ValueChanged events of its VScrollBar1. Those fields keep their names, types and accessibility, and the scroll bar is still in place when the constructor returns.

One detail needs care: the array reads the control fields slightly earlier than the Controls.Add calls do now, just ahead of the two SuspendLayout calls. SimpleButton5 and SimpleButton6 are assigned a few lines above it, and the other controls have to be assigned before that point as well, or the array would hold a null. The layout item constructions and the two SuspendLayout calls are all that lies between the old and the new reading point, so this is a small shift, but it is worth checking against the constructions at the top of the method.

There is a price. The forms designer reads this kind of method in a restricted way and generally does not cope with loops or local arrays, so opening vScroll itself on the design surface will probably fail afterwards. The item set-up carries no names, positions or sizes, only Control and TextVisible, which suggests to me that it is looked after by hand. A control that hosts a vScroll uses the compiled class, so its own design view should not be affected.

A test can construct a vScroll and look at the LayoutControl among its child controls. It should find seven items in the root group, check that their Control properties are VScrollBar1 followed by SimpleButton1 to SimpleButton6 in that order, and check that TextVisible is false on each. It should also confirm that all seven controls are in the layout control's Controls collection exactly once. Those checks hold for the present wiring by its own statements, so they are a fair guard for the new form.

@@ -10,22 +10,15 @@
 	public class vScroll : System.Windows.Forms.UserControl
 	{
 		internal VScrollBar VScrollBar1;
-		private LayoutControlItem LayoutControlItem1;
 		internal SimpleButton SimpleButton1;
-		private LayoutControlItem LayoutControlItem2;
 		private System.ComponentModel.IContainer components;
 		private LayoutControl LayoutControl1;
 		private LayoutControlGroup LayoutControlGroup1;
-		private LayoutControlItem LayoutControlItem3;
-		private LayoutControlItem LayoutControlItem4;
-		private LayoutControlItem LayoutControlItem5;
 		internal SimpleButton SimpleButton2;
 		internal SimpleButton SimpleButton3;
 		internal SimpleButton SimpleButton4;
 		internal SimpleButton SimpleButton5;
 		internal SimpleButton SimpleButton6;
-		private LayoutControlItem LayoutControlItem6;
-		private LayoutControlItem LayoutControlItem7;
 
 		internal static vScroll defaultInstance;
 
@@ -59,44 +52,38 @@
 			this.SimpleButton5 = new SimpleButton();
 			this.SimpleButton6 = new SimpleButton();
 			this.LayoutControlGroup1 = new LayoutControlGroup();
-			this.LayoutControlItem1 = new LayoutControlItem();
-			this.LayoutControlItem2 = new LayoutControlItem();
-			this.LayoutControlItem3 = new LayoutControlItem();
-			this.LayoutControlItem4 = new LayoutControlItem();
-			this.LayoutControlItem5 = new LayoutControlItem();
-			this.LayoutControlItem6 = new LayoutControlItem();
-			this.LayoutControlItem7 = new LayoutControlItem();
+
+			//Every control hosted by LayoutControl1. Each one gets its own
+			//layout item without text, in the order given here.
+			Control[] hostedControls = new Control[] {
+				this.VScrollBar1,
+				this.SimpleButton1,
+				this.SimpleButton2,
+				this.SimpleButton3,
+				this.SimpleButton4,
+				this.SimpleButton5,
+				this.SimpleButton6
+			};
+			LayoutControlItem[] hostedItems = new LayoutControlItem[hostedControls.Length];
+			for (int i = 0; i < hostedItems.Length; i++)
+			{
+				hostedItems[i] = new LayoutControlItem();
+			}
+
 			this.LayoutControl1.SuspendLayout();
 			this.SuspendLayout();
 
-			this.LayoutControl1.Controls.Add(this.VScrollBar1);
-			this.LayoutControl1.Controls.Add(this.SimpleButton1);
-			this.LayoutControl1.Controls.Add(this.SimpleButton2);
-			this.LayoutControl1.Controls.Add(this.SimpleButton3);
-			this.LayoutControl1.Controls.Add(this.SimpleButton4);
-			this.LayoutControl1.Controls.Add(this.SimpleButton5);
-			this.LayoutControl1.Controls.Add(this.SimpleButton6);
+			this.LayoutControl1.Controls.AddRange(hostedControls);
 			this.LayoutControl1.Dock = DockStyle.Fill;
 			this.LayoutControl1.Root = this.LayoutControlGroup1;
 
-			this.LayoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-				this.LayoutControlItem1, this.LayoutControlItem2, this.LayoutControlItem3, this.LayoutControlItem4,
-				this.LayoutControlItem5, this.LayoutControlItem6, this.LayoutControlItem7 });
+			this.LayoutControlGroup1.Items.AddRange(hostedItems);
 
-			this.LayoutControlItem1.Control = this.VScrollBar1;
-			this.LayoutControlItem1.TextVisible = false;
-			this.LayoutControlItem2.Control = this.SimpleButton1;
-			this.LayoutControlItem2.TextVisible = false;
-			this.LayoutControlItem3.Control = this.SimpleButton2;
-			this.LayoutControlItem3.TextVisible = false;
-			this.LayoutControlItem4.Control = this.SimpleButton3;
-			this.LayoutControlItem4.TextVisible = false;
-			this.LayoutControlItem5.Control = this.SimpleButton4;
-			this.LayoutControlItem5.TextVisible = false;
-			this.LayoutControlItem6.Control = this.SimpleButton5;
-			this.LayoutControlItem6.TextVisible = false;
-			this.LayoutControlItem7.Control = this.SimpleButton6;
-			this.LayoutControlItem7.TextVisible = false;
+			for (int i = 0; i < hostedItems.Length; i++)
+			{
+				hostedItems[i].Control = hostedControls[i];
+				hostedItems[i].TextVisible = false;
+			}
 
 			this.Controls.Add(this.LayoutControl1);
 			this.AutoScaleMode = AutoScaleMode.Font;
